The tooltip on the IR port display can be wrong. It keeps naming the last port after the pointer moves off the port squares, and keeps the old power when an output changes under a resting pointer. It should always match what the pointer is on.

DisplayPanelMouseMove only calls SetToolTip inside the two branches where a port square is hit. When the pointer is between squares, or beside them, the loop ends without touching opToolTip, so the text from the last hit stays attached to PanelDisplay. The second fault is in the early return: the text is built only when the position differs from lastX and lastY, so a power change under a still pointer leaves the old state in the tooltip. Redrawing the columns in OnPaint does nothing about it.

I want one routine that decides the text for the last seen position, including the case of no port at all. It starts from null, sets the text when either square of a port contains the point, and calls SetToolTip once after the loop. A null caption is how WinForms clears a tooltip, so no separate flag is needed. The mouse handler stores the position first and then calls the routine. I also call it at the end of OnPaint, because a state change ends in a repaint. Calling it straight from the output event would be another way, but that event may not always arrive on the UI thread, whereas painting does. Dropping the early return would not help, since a resting pointer need not send moves.

Suppose the pointer leaves a square of port 3 for the gap beside it. At present no branch matches and the text still begins with "IR Port 3: "; afterwards state stays null and the tooltip is cleared. Suppose instead it rests on port 3 while the power goes from 25 to 50. At present the text holds whatever StateToText(2) gave for 25; afterwards the repaint asks StateToText(2) again and gets the text for 50.

The refresh in OnPaint is limited to mouseIn, so a repaint with the pointer elsewhere leaves the text alone. Without that limit, a pointer returning to exactly the same pixel could find the tooltip cleared and the early return skipping the move. A test should pin down the cleared text in a gap, the same wording over the upper and lower squares of a port, and the refreshed text after a repaint without a move.

@@ -136,6 +136,11 @@
             // the new bytes.
             PanelDisplay.Invalidate();
             PanelDisplay.Update();
+            // The port under a resting pointer may have changed its power.
+            if (mouseIn)
+            {
+                UpdatePortToolTip();
+            }
         }
 
         private Brush GetTextBrush(int port)
@@ -150,6 +155,16 @@
                 return;
             }
 
+            lastX = e.X;
+            lastY = e.Y;
+            UpdatePortToolTip();
+        }
+
+        private void UpdatePortToolTip()
+        {
+            var mousePos = new Point(lastX, lastY);
+            // Stays null outside the port squares, which clears the tooltip.
+            string state = null;
             var horizontalOffset = 6 * PanelDisplay.MagFactor;
             var verticalOffset = 9 * PanelDisplay.MagFactor;
             var portOffset = PanelDisplay.TopBorder + verticalOffset;
@@ -158,22 +173,14 @@
             for (int i = 0; i < PanelDisplay.PortGrid[0]; i++)
             {
                 var left = PanelDisplay.LeftBorder + i * horizontalOffset;
-                if (IsContained(e.Location, left, portDiameter, PanelDisplay.TopBorder, portDiameter))
+                if (IsContained(mousePos, left, portDiameter, PanelDisplay.TopBorder, portDiameter) ||
+                    IsContained(mousePos, left, portDiameter, portOffset, portDiameter))
                 {
-                    var state = "IR Port " + (i + 1) + ": " + StateToText(i);
-                    opToolTip.SetToolTip(PanelDisplay, state);
+                    state = "IR Port " + (i + 1) + ": " + StateToText(i);
                     break;
                 }
-                if (IsContained(e.Location, left, portDiameter, portOffset, portDiameter))
-                {
-                    var state = "IR Port " + (i + 1) + ": " + StateToText(i);
-                    opToolTip.SetToolTip(PanelDisplay, state);
-                    break;
-                }
-            }
-
-            lastX = e.X;
-            lastY = e.Y;
+            }
+            opToolTip.SetToolTip(PanelDisplay, state);
         }
 
         private void DisplayPanelMouseClick(object sender, MouseEventArgs e)
